ReplaceAutoDateToFaktorDate1Type is hard to follow for what it does. Its error handling is written twice with the same log text, the status it returns is overwritten in several places and starts out as success, and the parameter setup takes more steps than it needs. Someone changing one failure path can easily miss the other. Please simplify the method so that each outcome is easy to read. Nothing may change for callers: the same status for every success, missing row and failure, the same stored value, the same log message and the same update to the passed entity.

The job of this method is small. It runs one batch that reads AutoDate for a key, turns a null into 0, writes the result into FaktorDate1Type and hands the value back through an output parameter. After that it copies the value onto the entity and reports a status. The code around that job is much larger than the job itself, and most of the excess is control flow.

The main cause is the pair of nested try blocks. The inner one sits inside the connection's using block and turns any exception into InvalidArgument. The outer one covers everything, including building the command and obtaining the connection, and turns any exception into UnhandledError. Both handlers log through the same layer with the same signature string. The only thing that differs between them is one enum value, yet that difference costs a whole second handler and an extra level of indentation for all the database work.

The second cause is the operationStatus variable. It starts as OperationSuccessful before anything has happened, is set to the same value again when a row is updated, and is set to a failure value in three other places. To know what the method returns, I have to trace every assignment down to the single return at the bottom. The optimistic starting value is also a trap: a later path that forgets to assign would silently report success.

The distinction between the two failure values is real, so I must not flatten it away. An exception while setting up the parameters or getting the connection means UnhandledError; one from opening, executing or committing means InvalidArgument. Collapsing both into one value would be shorter still, but it would change a result, and this work is only about how the method reads.

What I want is a single handler that knows how far the method got. A local called failureStatus starts as UnhandledError and becomes InvalidArgument as the first statement inside the connection's using block, just before Open. The handler logs once and returns whatever failureStatus holds. That keeps the boundary exactly where the inner try begins today, and it gives that boundary a name and a comment instead of leaving it implied by brace depth.

I considered moving the database work into a separate private method with its own handler. That would lower the nesting, but it would keep two handlers with the same log text, and the output parameter and the entity would have to travel between methods. I also considered exception filters or catching SqlException separately, but the present split depends on where the failure happens and not on its type, so a type-based split would give different answers in some cases.

With failure handled in one place, the normal outcomes can return directly. If the update matches nothing, the method returns InvalidArgument at that point; otherwise it assigns the entity and returns OperationSuccessful. Returning from inside the using blocks is safe, because the transaction and the connection are still disposed on the way out. The compiler also helps now: any new path that does not return a status is an error, where today it would fall through to the initial success value.

The comparison needs care. The present test is recordAffect != 0 for the success branch, so the early return has to test recordAffect == 0 and not something like less than one. ExecuteNonQuery can return -1 when row counting is turned off, and today that value takes the success branch. With the equality test it still does.

Take a row whose key is 12 and whose AutoDate is 3, with no triggers adding to the count. Today the batch sets the output to 3, the update reports 1, the entity's FaktorDate1Type becomes 3, and operationStatus is assigned OperationSuccessful and returned. Under the new flow the same batch runs, 1 is not equal to 0, the entity receives 3 and OperationSuccessful is returned directly. Now take key 999 with no such row: IsNull gives 0 for the variable and the update reports 0. Both versions commit, leave the entity untouched and answer InvalidArgument.

The failure cases work the same way. If a null entity is passed, reading its key throws while the input parameter is being prepared. Today the outer handler gives UnhandledError; afterwards failureStatus still holds its starting value, so the result is UnhandledError again. If Open throws, the inner handler gives InvalidArgument today, and afterwards failureStatus has already been changed, so the answer matches. In each case one entry is logged with the same text.

The explicit Close after Commit can go as well. The using block already disposes the connection, and the committed transaction has nothing left to roll back. The output value is available once ExecuteNonQuery completes, so reading it does not depend on whether the connection is open. The comment there talks about reading after Close, which would no longer describe the code, so I reword it. One fine point is that the failure entry is now written after the connection has been disposed and not before, which does not affect its content. An exception thrown by that disposal itself would report InvalidArgument, the same answer a failing explicit Close gives today.

The parameter setup is wordy in the same spirit. Parameters.Add with a name and a SqlDbType creates the parameter, attaches it and returns it, so the input needs one statement instead of three, and the output can be created already attached and then given its direction. Setting CommandType to Text only repeats the SqlCommand default. I leave the SQL batch alone: a single UPDATE that assigns both the column and the variable might be shorter, but rewriting the query carries more risk than this cleanup justifies.

On the caller side, the method is invoked as a bare statement with an entity, so the returned status is dropped there. For that use, what matters is that the entity receives the stored value on success, that it stays as it was otherwise, and that exceptions do not escape. All three still hold. The signature, the accessibility and the parameter name stay put, so nothing outside the method has to move with it.

Tests should pin the outcomes and not the structure. A row with AutoDate 3 should end with 3 in both the table and the entity and return OperationSuccessful. A row with a null AutoDate should store 0. An unknown key should return InvalidArgument and leave the entity's earlier value in place. A null entity should return UnhandledError, and a connection that cannot open should return InvalidArgument. The last two matter most, because they fix the boundary that failureStatus now marks. The method is private, so such tests probably have to go through its caller or use reflection to see the status.

@@ -35,72 +35,58 @@
         /// </summary>
         private GeneralDAL.OperationStatus ReplaceAutoDateToFaktorDate1Type(axFaktorType faktorType)
         {
-            GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            // The status returned if an exception is caught. It starts as UnhandledError and
+            // changes once the connection block is entered.
+            GeneralDAL.OperationStatus failureStatus = GeneralDAL.OperationStatus.UnhandledError;
             try
             {
                 // sql
                 SqlCommand cmd = new SqlCommand(@" SET @FaktorDate1Type = IsNull((SELECT AutoDate FROM tbl_axFaktorType Where SN_tbl_axFaktorType = @SN_tbl_axFaktorType), 0)  UPDATE tbl_axFaktorType SET FaktorDate1Type = @FaktorDate1Type Where SN_tbl_axFaktorType = @SN_tbl_axFaktorType ");
 
-                cmd.CommandType = CommandType.Text;
-
                 // input paremetrs
-                SqlParameter inPut = new SqlParameter(tableName.Parametrs.SN_tbl_axFaktorType, SqlDbType.Int);
-                inPut.Value = faktorType.SN_tbl_axFaktorType;
-                cmd.Parameters.Add(inPut);
+                cmd.Parameters.Add(tableName.Parametrs.SN_tbl_axFaktorType, SqlDbType.Int).Value = faktorType.SN_tbl_axFaktorType;
 
                 // output paremetrs
-                SqlParameter outPut = new SqlParameter("@FaktorDate1Type", SqlDbType.Int);
+                SqlParameter outPut = cmd.Parameters.Add("@FaktorDate1Type", SqlDbType.Int);
                 // The batch assigns @FaktorDate1Type itself, so reading this parameter after
                 // execution gives the value that was stored. IsNull turns a null AutoDate, or no
                 // matching row, into 0.
                 outPut.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(outPut);
 
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
-                    try
+                    // From here on a failure comes from opening, executing or committing, so it
+                    // is reported as InvalidArgument.
+                    failureStatus = GeneralDAL.OperationStatus.InvalidArgument;
+
+                    connection.Open();
+                    // Commit runs only after ExecuteNonQuery returns. If execution throws,
+                    // Commit is skipped and disposing the transaction rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        connection.Open();
-                        // Commit runs only after ExecuteNonQuery returns. If execution throws,
-                        // Commit is skipped and disposing the transaction rolls it back.
-                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+
+                        int recordAffect = cmd.ExecuteNonQuery();
+                        transaction.Commit();
+                        // A count of zero means no row had the given SN_tbl_axFaktorType, and
+                        // the entity is left unchanged.
+                        if (recordAffect == 0)
                         {
-                            cmd.Connection = connection;
-                            cmd.Transaction = transaction;
+                            return GeneralDAL.OperationStatus.InvalidArgument;
+                        }
 
-                            int recordAffect = cmd.ExecuteNonQuery();
-                            transaction.Commit();
-                            connection.Close();
-                            // A count of zero means no row had the given SN_tbl_axFaktorType, and
-                            // the entity is left unchanged.
-                            if (recordAffect != 0)
-                            {
-                                // The output value is already filled once ExecuteNonQuery
-                                // completes, so reading it after Close still works.
-                                faktorType.FaktorDate1Type = Convert.ToInt32(outPut.Value);
-                                operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
-
-                        Logger.Log(Logger.LogLayer.DAL, exp, "private GeneralDAL.OperationStatus ReplaceAutoDateToFaktorDate1Type(axFaktorType faktorType)");
+                        // The output value is already filled once ExecuteNonQuery completes.
+                        faktorType.FaktorDate1Type = Convert.ToInt32(outPut.Value);
+                        return GeneralDAL.OperationStatus.OperationSuccessful;
                     }
                 }
             }
             catch (Exception exp)
             {
-                operationStatus = GeneralDAL.OperationStatus.UnhandledError;
-
                 Logger.Log(Logger.LogLayer.DAL, exp, "private GeneralDAL.OperationStatus ReplaceAutoDateToFaktorDate1Type(axFaktorType faktorType)");
+                return failureStatus;
             }
-            return operationStatus;
         }
 
         #endregion Replace
